GIAI96 can write its ID and tag URNs but cannot read either one back, so anyone holding a GIAI URN has to pick the partition and fill in the fields by hand. Please add a way to build a GIAI96 from a URN. It should accept the ID form and the tag form, take the partition from the number of digits in the company prefix, and reject malformed text or an asset reference too wide for the chosen partition. For the round trip to hold, written URNs must keep the company prefix's leading zeros.

The class reads and writes a GIAI-96 code through bit-range accessors. FilterValue sits at offset 8 with width 3, and Partition at offset 11 with width 3. CompanyPrefix and IndividualAssetReference look up a row of partitiontable, indexed by the current partition. Each row holds a prefix width and an asset-reference width that together fill the 82 bits after offset 14. ToUrnString builds "urn:epc:id:giai:{0}.{1}" and "urn:epc:tag:giai-96:{0}.{1}.{2}" straight from those properties. The class has no reverse path. A caller with a URN string has no way back to a code except setting each property by hand, and the partition in particular is never written in the URN.

That missing partition is the real difficulty. In the GIAI scheme the partition is implied by how many decimal digits the company prefix has. The seven rows run from 40 bits for partition 0 down to 20 bits for partition 6, which corresponds to 12 digits down to 6. The table records only bit widths, so I add a third column, CompanyPrefixDigits, to PartitionType. The rows become 12/40/42, 11/37/45, 10/34/48, 9/30/52, 8/27/55, 7/24/58 and 6/20/62. The struct is private, so changing its constructor to take the digit count first affects only the seven table entries. Every field still gets assigned, which a struct constructor requires. The doc comment on partitiontable now mentions the digit count, and the comment on partition 6 mentions its 6 digits.

The digit count exposes a second problem, in the writer. ToUrnString formats CompanyPrefix as a plain ulong, so a partition-1 code with prefix 12345 prints as "urn:epc:id:giai:12345.7". That text has lost the information that the prefix is 11 digits wide. No parser could recover partition 1 from it, and a GS1 reader would call it malformed. I therefore route both URN forms through a small private FormatCompanyPrefix helper. It pads the invariant-culture text to the row's digit count, so the same code prints as "urn:epc:id:giai:00000012345.7". This is the one output change a caller will notice. It only affects prefixes that have leading zeros within their partition. The existing round trip with partition 0 and prefix 123456789012 prints "urn:epc:tag:giai-96:1.123456789012.42" and "urn:epc:id:giai:123456789012.42" exactly as before, because that prefix already has 12 digits.

For the reader I add a public static Parse(string). It has to be static because no instance exists yet. A constructor overload taking a string would clash in spirit with the existing constructor that takes an EPCCode built from a hex string, and it would be easy to confuse the two. The two URN prefixes go into private constants. ToUrnString uses them too, so the writer and reader cannot drift apart. A tag URN must split on '.' into exactly three fields: filter, prefix and reference. An ID URN must split into exactly two. Anything else, including an unknown prefix, raises FormatException. The ID form carries no filter value, so the filter stays at 0 there, and the doc comment says so.

Parsing a numeric field uses ulong.TryParse with NumberStyles.None and the invariant culture. That rejects empty fields, signs, whitespace, thousands separators and anything beyond ulong's range, all through one FormatException path. The filter must also be at most 7, because the setter writes only 3 bits. Checking first gives a clear message instead of silent truncation inside SetByte.

I pick the partition by scanning partitiontable for the row whose CompanyPrefixDigits equals the length of the prefix text. I use the length of the text, not the parsed value, so leading zeros count. That is the whole point, and it is also why the writer has to pad. A prefix of 5 or 13 digits matches no row and is rejected with a message naming the 6 to 12 range. I use a plain for loop rather than FindIndex with a lambda, to match the rest of the file.

Value ranges need a closer look. The company prefix never overflows its field. The largest 12-digit value, 999999999999, is below 2^40, and the same holds for every row: 11 digits against 2^37, 10 against 2^34, and so on down to 999999 against 2^20. So no check is needed there. The asset reference is different. Partition 0 gives it 42 bits, and a 20-digit decimal easily exceeds that. I reject it when shifting the value right by IndividualAssetReferenceLength leaves anything non-zero. The widths are at most 62, so the shift is always defined for a ulong. Without this check SetUInt64 would probably truncate or throw in its own way, and the caller would get a code that disagrees with the URN.

Building the result reuses the existing setters in a fixed order: FilterValue first, then Partition, then CompanyPrefix, then IndividualAssetReference. Order matters because the Partition setter zeroes both variable fields through the new row, so it must run before the two values are written. The filter lives in its own bits at offsets 8 to 10 and is unaffected either way. The instance comes from the parameterless constructor, so the header type is GIAI96 and the table is filled before Parse reads result.partitiontable. The static method can reach that private field because it belongs to the same class.

Take "urn:epc:tag:giai-96:3.0614141.5" as an example. The prefix text has 7 digits, so the partition is 5. The prefix value is 614141, and the reference 5 fits in 58 bits. Writing the result back as a tag URN gives "urn:epc:tag:giai-96:3.0614141.5", identical to the input. Without the padding it would come out as "3.614141.5", which then parses as partition 6, a different code. That is why the reader and the padding belong in one change.

Failure behaviour for odd codes stays as it was. When the partition bits hold 7, ToUrnString already threw from the partitiontable indexer inside the CompanyPrefix getter. FormatCompanyPrefix calls that getter first, so the same ArgumentOutOfRangeException surfaces. The base formats handled by the default branch are untouched, because the helper is only called in the ID and tag cases. The parameterless ToUrnString still delegates to the ID form.

One new import is needed: System.Globalization, for NumberStyles and CultureInfo. The rest uses only members of the file and the base library. No public name changes. Partition, CompanyPrefix, IndividualAssetReference, FilterValue and both ToUrnString overloads keep their signatures.

Tests should check several things. A round trip of the existing partition-0 example through Parse should give partition 0 and the same fields. A partition-1 code with a short prefix should print with leading zeros and parse back to partition 1. An ID URN should give filter 0. Rejection should be covered for a 5-digit and a 13-digit prefix, a filter of 8, a missing field, a non-numeric field, a foreign URN prefix, and an asset reference of 2^42 under partition 0, while 2^42 − 1 is accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syvidex.EPC
 {
@@ -18,9 +19,12 @@
 		{
 		}
 
+		private const string IdUrnPrefix = "urn:epc:id:giai:";
+		private const string TagUrnPrefix = "urn:epc:tag:giai-96:";
+
 		/// <summary>
-		/// Row i is used when the partition equals i. It holds the company-prefix width and the
-		/// asset-reference width for that partition.
+		/// Row i is used when the partition equals i. It holds the number of decimal digits of the
+		/// company prefix, the company-prefix width and the asset-reference width for that partition.
 		/// </summary>
 		private List<PartitionType> partitiontable = new List<PartitionType>();
 
@@ -32,15 +36,15 @@
 			// constructor chains to this one, so both paths fill the same seven rows.
 			this.code = code;
 			// init partition table
-			partitiontable.Add(new PartitionType(40, 42));
-			partitiontable.Add(new PartitionType(37, 45));
-			partitiontable.Add(new PartitionType(34, 48));
-			partitiontable.Add(new PartitionType(30, 52));
-			partitiontable.Add(new PartitionType(27, 55));
-			partitiontable.Add(new PartitionType(24, 58));
-			// Partition 6 gives a 20-bit company prefix at offset 14 and a 62-bit asset reference
-			// at offset 34.
-			partitiontable.Add(new PartitionType(20, 62));
+			partitiontable.Add(new PartitionType(12, 40, 42));
+			partitiontable.Add(new PartitionType(11, 37, 45));
+			partitiontable.Add(new PartitionType(10, 34, 48));
+			partitiontable.Add(new PartitionType(9, 30, 52));
+			partitiontable.Add(new PartitionType(8, 27, 55));
+			partitiontable.Add(new PartitionType(7, 24, 58));
+			// Partition 6 gives a 6-digit, 20-bit company prefix at offset 14 and a 62-bit asset
+			// reference at offset 34.
+			partitiontable.Add(new PartitionType(6, 20, 62));
 		}
 
 		public byte FilterValue
@@ -112,10 +116,10 @@
 			{
 				case EpcUrnFormat.ID:
 					// The ID form omits the filter value, while the tag form below includes it
-					// first.
-					return string.Format("urn:epc:id:giai:{0}.{1}", this.CompanyPrefix, this.IndividualAssetReference);
+					// first. The company prefix keeps the leading zeros its partition implies.
+					return string.Format(IdUrnPrefix + "{0}.{1}", this.FormatCompanyPrefix(), this.IndividualAssetReference);
 				case EpcUrnFormat.Tag:
-					return string.Format("urn:epc:tag:giai-96:{0}.{1}.{2}", this.FilterValue, this.CompanyPrefix, this.IndividualAssetReference);
+					return string.Format(TagUrnPrefix + "{0}.{1}.{2}", this.FilterValue, this.FormatCompanyPrefix(), this.IndividualAssetReference);
 				default:
 					return base.ToUrnString(format);
 			}
@@ -128,15 +132,77 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads a GIAI-96 tag URN (urn:epc:tag:giai-96:filter.prefix.reference) or a GIAI ID URN
+		/// (urn:epc:id:giai:prefix.reference). The partition follows from the number of digits in the
+		/// company prefix, so leading zeros count. The ID form carries no filter value, which is left at 0.
+		/// </summary>
+		public static GIAI96 Parse(string urn)
+		{
+			if (urn == null) throw new ArgumentException("The supplied argument is not assigned.", "urn");
+			string[] fields;
+			byte filter = 0;
+			if (urn.StartsWith(TagUrnPrefix, StringComparison.Ordinal))
+			{
+				fields = urn.Substring(TagUrnPrefix.Length).Split('.');
+				if (fields.Length != 3) throw new FormatException("The supplied urn does not hold a filter value, company prefix and asset reference.");
+				ulong value = ParseField(fields[0], "filter value");
+				if (value > 7) throw new FormatException("The filter value is out of range.");
+				filter = (byte)value;
+				fields = new string[] { fields[1], fields[2] };
+			}
+			else if (urn.StartsWith(IdUrnPrefix, StringComparison.Ordinal))
+			{
+				fields = urn.Substring(IdUrnPrefix.Length).Split('.');
+				if (fields.Length != 2) throw new FormatException("The supplied urn does not hold a company prefix and asset reference.");
+			}
+			else
+			{
+				throw new FormatException("The supplied urn is not a GIAI urn.");
+			}
+
+			GIAI96 result = new GIAI96();
+			int partition = -1;
+			for (int i = 0; i < result.partitiontable.Count; i++)
+			{
+				if (result.partitiontable[i].CompanyPrefixDigits == fields[0].Length) partition = i;
+			}
+			if (partition < 0) throw new FormatException("The company prefix must have between 6 and 12 digits.");
+			ulong companyprefix = ParseField(fields[0], "company prefix");
+			ulong reference = ParseField(fields[1], "asset reference");
+			if ((reference >> result.partitiontable[partition].IndividualAssetReferenceLength) != 0) throw new FormatException("The asset reference does not fit the partition.");
+
+			result.FilterValue = filter;
+			// The partition is set before the variable fields, because setting it zeroes them.
+			result.Partition = (byte)partition;
+			result.CompanyPrefix = companyprefix;
+			result.IndividualAssetReference = reference;
+			return result;
+		}
+
+		private static ulong ParseField(string text, string name)
+		{
+			ulong value;
+			if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) throw new FormatException("The " + name + " is not a valid decimal number.");
+			return value;
+		}
+
+		private string FormatCompanyPrefix()
+		{
+			return this.CompanyPrefix.ToString(CultureInfo.InvariantCulture).PadLeft(partitiontable[Partition].CompanyPrefixDigits, '0');
+		}
+
 		private struct PartitionType
 		{
+			public byte CompanyPrefixDigits;
 			public byte CompanyPrefixStart;
 			public byte CompanyPrefixLength;
 			public byte IndividualAssetReferenceStart;
 			public byte IndividualAssetReferenceLength;
 
-			public PartitionType(byte companyprefixlength, byte individualassetreferencelength)
-			{
+			public PartitionType(byte companyprefixdigits, byte companyprefixlength, byte individualassetreferencelength)
+			{
+				CompanyPrefixDigits = companyprefixdigits;
 				// Only debug builds check that the two widths fill all 82 bits.
 				System.Diagnostics.Debug.Assert((companyprefixlength + individualassetreferencelength) == 82, "The specified partitiontype is invalid.");
 				CompanyPrefixStart = 14;
